The expiration table code reads and writes single cells by going through each row's ItemArray. Every read copies the whole row just to pick out one value, so building one ExpirationInformation copies the row five times. Every update copies the row, patches one slot and writes every column back, the ID key included, only to change one setting. The comment in UpdateValue has to explain this round trip. Reads and updates should address only the cell they need. Stored values, fallbacks to the defaults, the AllEvents behaviour and the single save per update must stay as they are.

Every access to a row in this class goes through DataRow.ItemArray. GetExpirationInformation evaluates r.ItemArray five times, once per setting, and each evaluation builds a fresh six-element array from the row. It then takes one element and throws the rest away. OverflowFolder and OverflowCriticalSize each do the same for a single value. UpdateValue copies the row into an array, sets one slot and assigns the whole array back. The comment above that code exists only to warn that the copy has to be written back. The ItemArray getter returns a copy, so it can only ever be used this way.

The cause is the idiom. ItemArray is meant for moving a whole row in or out at once. This class always wants one cell, and DataRow already has an integer indexer for that. The ExpirationColumns members hold column positions, and the table's columns come from the columns array in the same order. So r[(int)ExpirationColumns.EventPeriod] addresses the same cell that r.ItemArray[(int)ExpirationColumns.EventPeriod] copies out. The casts can stay as they are. A DBNull cell still fails the (int), (bool) or (string) cast, so the catch blocks in GetExpirationInformation and OverflowFolder still return the defaults. OverflowCriticalSize still lets the exception through, so the comments on those members remain true.

On the write side, the indexer writes one column and leaves the others alone. The ItemArray assignment also rewrote "ID" with its own value on every update. That was harmless at best, and for a key column it is exactly the kind of write that is best avoided. I also fetch the Rows collection once before the branch. The single-group branch then becomes one assignment instead of two lookups of dataSet.Tables[tableName].Rows[(int)group]. The loop keeps its bound of 0 to 2. A table with fewer than three rows still throws at rows[i] after updating the rows before it, so the AllEvents comment stays accurate. UpdateData is still called exactly once after the branch.

I considered keeping ItemArray and caching one copy per method. That would fix the repeated copying in GetExpirationInformation. It would still leave the copy-patch-assign dance in UpdateValue and the comment that apologises for it, so using the indexer everywhere is the cleaner fix. Switching to column names through the indexer would tie the code to the display strings in the columns array, so I keep the enum positions.

Take UpdateValue(EventGroup.CallEvents, ExpirationColumns.EventPeriod, 7) as one example. Today the CallEvents row is copied into six values. Slot 0 becomes 7, and all six values go back through the row, ID included. With the indexer, only cell 0 of that row is set to 7. The stored result is identical, and a reader afterwards gets a period of 7 either way. The second example is GetExpirationInformation(EventGroup.FaultEvents) against a row holding a period of 1. Today it copies the row five times, 30 element copies, to return Period 1. Afterwards it reads five cells directly and returns the same 1. A callEventsPeriod.Value passed in as a decimal is converted to the column's integer type by the indexer, just as the ItemArray setter converted it.

One edge case behaves differently. The ItemArray setter treats a null entry as "no value given", so a null newValue used to leave the cell alone and still trigger a save. The column indexer rejects null, and DBNull.Value remains the way to clear a cell. No caller passes null: the options window passes a checkbox state, a numeric value and a selected index, and the database passes strings and ints. So this only turns a silent no-op into a visible error. I mention it because a caller could notice it.

No names change. ExpirationColumns, UpdateValue, GetExpirationInformation, OverflowFolder and OverflowCriticalSize keep their signatures, so the database wrapper and the options window need nothing. No new import is needed, because DataRow and DataRowCollection both come from System.Data, which the class already uses.

A test should pin that updating one column of the CallEvents row leaves that row's other settings and its ID unchanged after reloading through a new ExpirationsAccess. It should also pin that an AllEvents update of OverflowFileFolder shows up in GetExpirationInformation for each of the first three groups. Finally, a missing or empty cell should still fall back to ExpirationInformation.Default.

@@ -79,12 +79,14 @@
             {
                 // Any failure returns ExpirationInformation.Default instead of throwing. Examples
                 // include a group index past the last row, or a null cell that fails the cast.
+                // Cells are read through the row indexer, which returns the one value without
+                // copying the whole row.
                 DataRow r = dataSet.Tables[tableName].Rows[(int)group];
-                int period = (int)r.ItemArray[(int)ExpirationColumns.EventPeriod];
-                int periodUnit =(int) r.ItemArray[(int)ExpirationColumns.EventPeriodUnit];
-                bool overflowEnabled = (bool)r.ItemArray[(int)ExpirationColumns.EventOverflowFile];
-                string overflowFolder = (string) r.ItemArray[(int)ExpirationColumns.OverflowFileFolder];
-                int criticalSize = (int) r.ItemArray[(int)ExpirationColumns.OverflowFileCriticalSize];
+                int period = (int)r[(int)ExpirationColumns.EventPeriod];
+                int periodUnit = (int)r[(int)ExpirationColumns.EventPeriodUnit];
+                bool overflowEnabled = (bool)r[(int)ExpirationColumns.EventOverflowFile];
+                string overflowFolder = (string)r[(int)ExpirationColumns.OverflowFileFolder];
+                int criticalSize = (int)r[(int)ExpirationColumns.OverflowFileCriticalSize];
                 return new ExpirationInformation(period, periodUnit, overflowEnabled, overflowFolder, criticalSize);
             }
             catch
@@ -95,23 +97,20 @@
 
         public void UpdateValue(EventGroup group, ExpirationColumns column, object newValue)
         {
+            DataRowCollection rows = dataSet.Tables[tableName].Rows;
             if (group != EventGroup.AllEvents)
             {
-                // ItemArray hands back a copy, so the changed array must be assigned back to the
-                // row for the edit to take effect.
-                object[] values = dataSet.Tables[tableName].Rows[(int)group].ItemArray;
-                values[(int)column] = newValue;
-                dataSet.Tables[tableName].Rows[(int)group].ItemArray = values;
+                // The row indexer writes the one cell in place; the other columns, ID included,
+                // are left untouched.
+                rows[(int)group][(int)column] = newValue;
             }
             else
             {   // Update all rows
                 // AllEvents rewrites rows 0 to 2, so the table must hold at least three rows, or
-                // Rows[i] throws.
+                // rows[i] throws.
                 for (int i = 0; i < 3; i++)
                 {
-                    object[] values = dataSet.Tables[tableName].Rows[i].ItemArray;
-                    values[(int)column] = newValue;
-                    dataSet.Tables[tableName].Rows[i].ItemArray = values;
+                    rows[i][(int)column] = newValue;
                 }
 
             }
@@ -128,7 +127,7 @@
                     // The folder comes from the first row only; any error returns the default
                     // folder.
                     DataRow r = dataSet.Tables[tableName].Rows[0];
-                    return (string)r.ItemArray[(int)ExpirationColumns.OverflowFileFolder];
+                    return (string)r[(int)ExpirationColumns.OverflowFileFolder];
                 }
                 catch
                 {
@@ -145,7 +144,7 @@
                 // Also reads the first row, but without a catch, so an absent row or an empty cell
                 // throws to the caller.
                 DataRow r = dataSet.Tables[tableName].Rows[0];
-                return (int)r.ItemArray[(int)ExpirationColumns.OverflowFileCriticalSize];
+                return (int)r[(int)ExpirationColumns.OverflowFileCriticalSize];
             }
 
 		}
